A tank shows its hit spark separately for a hit, for a shell it receives and for damage it takes, always the same effect at the same body part. When one shell raises several of these events almost at once, identical sparks pile up on one spot, which looks too bright and uses up pooled effects for nothing. Events that come close together should show a single spark between them, while hits that are clearly apart each keep their own. The spacing should be adjustable, including a setting that shows every spark as today. Muzzle flashes and the wreck stay as they are.

Three callbacks lead to the same picture today. `OnHitCallback`, `OnReceiveCallback` and `OnDamageCallback` each call `Play(PoolObjectType.HitEffect, Body())`, the last one only when `damage > 0`. None of them knows about the others, and nothing remembers that a spark has just been shown. One shell reaching a tank is probably reported as received and then as damage, perhaps as a hit too, so a single impact can ask the pool for two or three copies of one effect at one transform.

Because the effect type and the part are identical in all three, dropping the second and third loses no information: the player cannot tell which event a spark came from. That makes a time window the natural tool. I add a public `sparkGap` of 0.1 seconds, a remembered time of the last spark, and a `Spark()` method that all three callbacks use. It returns early while the last spark is younger than the gap, and otherwise notes the time and calls `Play` exactly as the callbacks do now.

The simpler-looking way would be to let only one of the callbacks show a spark. I don't trust that, since nothing here promises that every kind of hit raises that particular event; damage without a received shell would then go unseen. Merging only events of the same frame is also tempting, but if the damage arrives in its own message it may land a frame or two later, and the doubling would be back. A tenth of a second covers that and is still short enough that separate shots normally read as separate.

Take a hit event at time 12.00, a received shell also at 12.00, and damage of 25 at 12.02. Under the present lines that is three `HitEffect` requests at the body. With the gap, the first shows and sets the last time to 12.00; the differences for the other two are 0 and 0.02, both under 0.1, so they show nothing. Another shell at 12.15 is 0.15 later and sparks again. Damage of 0 shows nothing before or after, because the `damage > 0` condition stays in its callback.

I keep the time of the last spark rather than a time when the next is allowed, so a changed `sparkGap` takes effect at once. With 0 the test becomes a difference of 0 being less than 0, which is false, so every event sparks as it does today. The starting value is negative infinity, which makes the first difference infinite and lets the first hit through even at time zero. The window runs from the last spark actually let through, so steady fire faster than the gap keeps sparking at intervals instead of being silenced for good.

Death needs a little care. `Play` already refuses a spark when `mDead` is set, but `Spark()` would still note the time of an event on a dead tank. I therefore clear the remembered time in `OnRebornCallback`, so the first hit of a new life always shows. The cost I accept is that two attackers striking within the same tenth of a second share one spark; both would sit on the same spot anyway. The component is added by name at run time, so the gap is something code sets on it, not something stored on the prefab.

A test should raise the hit, receive and damage events together and count one spark, then let more than the gap pass and count a second. It should also check that a gap of 0 gives one spark per event, that damage of 0 gives none, and that a hit right after rebirth sparks even when another came just before death. Firing must still give a flash for every shot, since it does not go through the window.

@@ -5,13 +5,22 @@
 /// at its parts (PlayerController's fire point and body): the muzzle flash of a shot, the spark where
 /// a shell or a hit reaches it, the wreck of its destruction when it is to be shown. A dead tank
 /// shows no more flashes or sparks until it is reborn. The tracks' run (start, stop, speed) is the
-/// model's animation, which has nothing to play here.
+/// model's animation, which has nothing to play here. A hit, the shell received and its damage are
+/// events of their own at the same part: those that come close together show one spark between them
+/// (sparkGap).
 /// </summary>
 public class PlayerAnimationControllerImpl : MonoBehaviour
 {
     PlayerController mPlayer;
     GameObject mModel;
     bool mDead;
+    float mLastSparkTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds after a spark in which a further hit, shell or damage shows no other one.
+    /// 0 shows a spark for every event.
+    /// </summary>
+    public float sparkGap = 0.1f;
 
     void Awake()
     {
@@ -23,9 +32,9 @@
         anim.OnStartCallback = () => { };
         anim.OnStopCallback = () => { };
         anim.OnFireCallback = () => Play(PoolObjectType.FireEffect, mPlayer != null ? mPlayer.tankFirePoint : null);
-        anim.OnHitCallback = (attackerID, hitType) => Play(PoolObjectType.HitEffect, Body());
-        anim.OnReceiveCallback = (attackerID, hitPosition, useGoldAmmo) => Play(PoolObjectType.HitEffect, Body());
-        anim.OnDamageCallback = damage => { if (damage > 0) Play(PoolObjectType.HitEffect, Body()); };
+        anim.OnHitCallback = (attackerID, hitType) => Spark();
+        anim.OnReceiveCallback = (attackerID, hitPosition, useGoldAmmo) => Spark();
+        anim.OnDamageCallback = damage => { if (damage > 0) Spark(); };
         anim.OnDeadCallback = showEffect =>
         {
             if (showEffect)
@@ -34,12 +43,30 @@
             }
             mDead = true;
         };
-        anim.OnRebornCallback = () => mDead = false;
+        anim.OnRebornCallback = () =>
+        {
+            mDead = false;
+            mLastSparkTime = float.NegativeInfinity;
+        };
     }
 
     Transform Body()
     {
         return mPlayer != null && mPlayer.tankBody != null ? mPlayer.tankBody : mModel.transform;
+    }
+
+    /// <summary>
+    /// The spark at the body, one for all the events of a hit: none while the last one is younger
+    /// than sparkGap.
+    /// </summary>
+    void Spark()
+    {
+        if (Time.time - mLastSparkTime < sparkGap)
+        {
+            return;
+        }
+        mLastSparkTime = Time.time;
+        Play(PoolObjectType.HitEffect, Body());
     }
 
     /// <summary>One effect of the pool at that part; a dead tank's flashes and sparks are not shown.</summary>
